A deck row can be given another card while work for its earlier card is still running. When that older work finishes, the row treats it as if it belonged to the card it shows now. A late data load can redraw the new card before its own data is there, or leave the row with the earlier card's click handlers. A late evolve or devolve answer shifts the level of the wrong card in the deck. Late results should only affect the card they were started for, while a row that keeps its card behaves as it does today.

Two kinds of work outlive the call that starts them here: the data load behind SetCard and ResetCard, and the evolve or devolve request behind the previous and next buttons for state "i". All of their callbacks read the card field at the moment they run. That field is simply whatever card was assigned last, so a callback has no idea whether it is answering for the card on the row or for one that has since been replaced.

Take the load first. SetCard assigns card and calls LoadCardData, and the callback copies CollectionData, stores the two click callbacks and calls Refresh. Suppose SetCard runs with card A and handler f, then with card B and handler g, and A finishes first. The callback sees card as B, gives B its collection data, stores f and redraws B although B's load is still open. The file's opening comment says Refresh runs only once the load callback fires, and for B that is not what happens.

The other order is worse, because it lasts. If B finishes first, the row stores g and draws B correctly. Then A finishes, stores f over g and redraws. The picture still looks right, but every later click on B goes to f. With the new code, A's load copies collection data onto A only, ShowLoadedCard finds that the row holds B and returns, and g stays in place.

The obvious fix is to return early from the callback when card is no longer c. On its own that breaks a sequence which works today. If SetCard(A, f) is followed by ResetCard(B) before A has loaded, it is A's late callback that stores f. Skipping it would leave the row with no click handler for good, since ResetCard takes none. So the handlers have to survive separately from the load that came with them.

That is why SetCard records the requested handlers at once in two fields, and ShowLoadedCard takes them over when the shown card has loaded, whichever of the two methods began that load. In the SetCard then ResetCard sequence, B's load now installs f. Storing them straight into onClickCb would be shorter, but then a fresh row would react to clicks before its data arrives, and the present code deliberately avoids that.

The request side has a more visible consequence. On success, OnPreviousLevel passes the row itself and card.Level-1 to EditCardLevelFromDeckBuilder, and that method calls Presenter.ChangeLevel with the row's Card. Both values are read when the answer comes in, not when the button is pressed. The collection view is then asked to refresh card.ID, which is again the ID of whatever the row holds by then.

With values: the row shows X in state "i" at level 3 and the player devolves it. Before the answer, ResetCard gives the row Y at level 4. Today the success callback moves Y to level 3 in the deck, although no copy of Y has been devolved, and refreshes Y's entries in the collection. With the new code the target is 2, worked out from X's level at the press. The row no longer shows X at level 3, so Y is left alone and X's ID is the one refreshed.

I compare ID, level and state instead of the object reference. The existing "Temp hack" comment speaks of cards in the deck being rebuilt after a fetch, so the row can probably receive a fresh CardInDeck for the very same entry. A reference check would then drop a level change that should go through. Including the level helps as well: if the entry has already gone from 3 to 2 by the time the answer lands, today's arithmetic takes it on to 1, whereas the comparison leaves it at 2.

The failure callback has its own version of the fault. It sets both buttons purely from LevelMin and LevelMax, which suits state "i" only. If the row has moved on to a card in state "p" at level 2 with bounds 1 and 4, both buttons light up even when there is no spare copy to switch to. The opening comment says Refresh enables the buttons through the two collection searches, so a redraw is the right way to restore them, and the hand-written assignments can go from both answers.

A redraw after an answer must not bring back the load problem, though. The row may already hold a new card whose data is still on its way. I therefore keep a cardLoaded flag, cleared in SetCard and ResetCard and set in ShowLoadedCard, and the answers redraw only when it is true. When it is false nothing is lost, because the open load redraws the row itself. The check comes after the deck change, so it also holds if that change hands the row a new card on the spot.

When the row has moved on and its card is loaded, I still redraw. The new card may share its ID with the one that was evolved, and the number of owned copies has then changed underneath it. Skipping the redraw would leave it showing the old ownership. The collection view likewise gets its refresh in every success case, under the same conditions on HomeScene as now, because the collection really has changed whatever the row is showing.

One thing stays open. If X has left the row by the time its devolve succeeds, X's own deck entry is not moved by this row, since the deck builder method takes a row and works on the card in it. That entry presumably catches up when the deck is rebuilt. Pointing the row back at X for the length of the call would be a trick with side effects I cannot judge from here, and leaving Y untouched is the important part.

I also leave the disabling of the buttons as it is when a request goes out. A redraw during the wait can probably switch them on again, as it can today, and preventing that needs a record of open requests, which is a separate question. I only reword the comment there, because the answers no longer set the buttons from the level bounds. For a row that keeps its card, the level passed on is the same: a devolve from 3 asks for 2 and an evolve from 3 asks for 4.

Tests should control when the load and request callbacks fire. For loads, I would pin SetCard(A, f) and SetCard(B, g) finishing in either order, ending with B drawn and g called, plus SetCard(A, f) followed by ResetCard(B), ending with f called for B. For requests, I would pin success and failure with the row unchanged, with the row on another loaded card, and with it on one still loading. The deck builder must get exactly one level change in the first success case and none in the other two.

@@ -3,7 +3,8 @@
  * Refresh runs only once that load callback fires; it fills the portrait, clan, stats, stars and
  * evolution buttons from the card and from the shared collection in CardsDB. The previous and next
  * handlers take one of two paths. For state "i" they ask CollectionHandler to devolve or evolve
- * one copy and update the deck builder on success. Otherwise they search the collection for an
+ * one copy; on success the deck builder is updated, unless the row has been given another card by
+ * then. For other states they search the collection for an
  * owned level not already used up in the current deck, and Refresh uses the same two searches to
  * enable the buttons.
  */
@@ -34,11 +35,16 @@
     [SerializeField] private GameObject missingBgImg;
 
     /// <summary>
-    /// Both callbacks are stored only inside the SetCard load callback, so clicks before the data
-    /// arrives do nothing; OnClick and OnLongTouch skip a null callback.
+    /// Both callbacks are taken over only when the data of the shown card has loaded, so clicks on
+    /// a new row before that do nothing; OnClick and OnLongTouch skip a null callback.
     /// </summary>
     Action<CardLineInDeckPrefab> onClickCb;
     Action<CardLineInDeckPrefab> onLongTouchCb;
+    // The callbacks given to the last SetCard, kept apart until the shown card has loaded.
+    private Action<CardLineInDeckPrefab> requestedClickCb;
+    private Action<CardLineInDeckPrefab> requestedLongTouchCb;
+    // False from SetCard or ResetCard until the data of that card has loaded.
+    private bool cardLoaded;
     private CardInDeck card;
     public CardInDeck Card {
         get{ return card; }
@@ -52,28 +58,46 @@
     public void SetCard(CardInDeck c, Action<CardLineInDeckPrefab> onCardClicked, Action<CardLineInDeckPrefab> onCardLongTouch = null)
     {
         card = c;
+        cardLoaded = false;
+        requestedClickCb = onCardClicked;
+        requestedLongTouchCb = onCardLongTouch;
         card.LoadCardData(delegate {
-            if (CardsDB.Instance.CollectionCards.ContainsKey(card.ID))
-            {
-                card.CollectionData = CardsDB.Instance.CollectionCards[card.ID].CollectionData;
-            }
-
-            onClickCb = onCardClicked;
-            onLongTouchCb = onCardLongTouch;
-            Refresh();
+            if (CardsDB.Instance.CollectionCards.ContainsKey(c.ID))
+            {
+                c.CollectionData = CardsDB.Instance.CollectionCards[c.ID].CollectionData;
+            }
+
+            ShowLoadedCard(c);
         });
     }
 
     /// <summary>
-    /// Unlike SetCard, this keeps the existing callbacks and does not copy collection data before
-    /// redrawing.
+    /// Unlike SetCard, this keeps the callbacks given to the last SetCard and does not copy
+    /// collection data before redrawing.
     /// </summary>
     public void ResetCard(CardInDeck c)
     {
         card = c;
+        cardLoaded = false;
         card.LoadCardData(delegate {
-            Refresh();
+            ShowLoadedCard(c);
         });
+    }
+
+    /// <summary>
+    /// Loads can finish in any order, so one that belongs to a card the row no longer holds is
+    /// ignored; the load of the current card draws the row.
+    /// </summary>
+    private void ShowLoadedCard(CardInDeck loaded)
+    {
+        if (card != loaded) {
+            return;
+        }
+
+        cardLoaded = true;
+        onClickCb = requestedClickCb;
+        onLongTouchCb = requestedLongTouchCb;
+        Refresh();
     }
     
     public void Refresh()
@@ -208,6 +232,45 @@
         }
     }
 
+    /// <summary>
+    /// Redraws after a late answer. While the current card is still loading nothing is drawn,
+    /// because that load redraws the row itself.
+    /// </summary>
+    private void RefreshIfLoaded()
+    {
+        if (cardLoaded) {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Compares ID, level and state instead of the object, so a new CardInDeck for the same deck
+    /// entry still counts as the same card.
+    /// </summary>
+    private bool IsShowing(CardInDeck other, int level)
+    {
+        return card.ID.Equals(other.ID) && card.Level == level && card.State.Equals(other.State);
+    }
+
+    /// <summary>
+    /// Handles a successful evolve or devolve of the requested card. The deck builder works on the
+    /// card the row holds now, so it is called only if that is still the requested one.
+    /// </summary>
+    private void OnEvoSucceeded(CardInDeck requested, int fromLevel, int toLevel)
+    {
+        if (IsShowing(requested, fromLevel))
+        {
+            // Temp hack to get around wider update cycles in DB/API fetch data & then rebuild cards in deck.
+            HomeScene.Instance.CollectionView.DeckbuilderUI.EditCardLevelFromDeckBuilder(this, toLevel);
+        }
+
+        RefreshIfLoaded();
+        if (HomeScene.Instance != null && HomeScene.Instance.CollectionView.isActiveAndEnabled)
+        {
+            HomeScene.Instance.CollectionView.RefreshCardsWithID(requested.ID);
+        }
+    }
+
     public void OnClick() {
         if (onClickCb != null) {
             onClickCb.Invoke(this);
@@ -225,29 +288,19 @@
     {
         if (card.State.Equals("i"))
         {
-            // Both buttons are disabled while the devolve request is pending so no second request
-            // can be queued. Both the success and failure callbacks re-enable them from the level
-            // bounds.
+            // Both buttons are disabled when the devolve request goes out, against a second click.
+            // The next redraw sets them again for the card the row shows by then.
             previousEvoBtn.interactable = false;
             nextEvoBtn.interactable = false;
 
-            // This devolves one copy at the current level and state. On success the deck builder
-            // moves the row to Level-1 before Refresh redraws it, and the collection view
-            // refreshes entries with this ID if it is active.
+            // This devolves one copy at the current level and state. Card and level are kept here
+            // because the row can be given another card before the answer arrives.
+            CardInDeck requested = card;
+            int fromLevel = card.Level;
             CollectionHandler.DevolveCard(card, card.Level, card.State, 1, delegate {
-                previousEvoBtn.interactable = (card.Level > card.LevelMin);
-                nextEvoBtn.interactable = (card.Level < card.LevelMax);
-
-                // Temp hack to get around wider update cycles in DB/API fetch data & then rebuild cards in deck.
-                HomeScene.Instance.CollectionView.DeckbuilderUI.EditCardLevelFromDeckBuilder(this, card.Level-1);
-                Refresh();
-                if (HomeScene.Instance != null && HomeScene.Instance.CollectionView.isActiveAndEnabled)
-                {
-                    HomeScene.Instance.CollectionView.RefreshCardsWithID(card.ID);
-                }
+                OnEvoSucceeded(requested, fromLevel, fromLevel - 1);
             }, delegate {
-                previousEvoBtn.interactable = (card.Level > card.LevelMin);
-                nextEvoBtn.interactable = (card.Level < card.LevelMax);
+                RefreshIfLoaded();
             });
 
         }
@@ -272,21 +325,13 @@
             nextEvoBtn.interactable = false;
 
             // This mirrors the devolve path: one copy is evolved, and on success the row moves to
-            // Level+1.
+            // Level+1 if it still shows the same card.
+            CardInDeck requested = card;
+            int fromLevel = card.Level;
             CollectionHandler.EvolveCard(card, card.Level, card.State, 1, delegate {
-                previousEvoBtn.interactable = (card.Level > card.LevelMin);
-                nextEvoBtn.interactable = (card.Level < card.LevelMax);
-                
-                // Temp hack to get around wider update cycles in DB/API fetch data & then rebuild cards in deck.
-                HomeScene.Instance.CollectionView.DeckbuilderUI.EditCardLevelFromDeckBuilder(this, card.Level+1);
-                Refresh();
-                if (HomeScene.Instance != null && HomeScene.Instance.CollectionView.isActiveAndEnabled)
-                {
-                    HomeScene.Instance.CollectionView.RefreshCardsWithID(card.ID);
-                }
+                OnEvoSucceeded(requested, fromLevel, fromLevel + 1);
             }, delegate {
-                previousEvoBtn.interactable = (card.Level > card.LevelMin);
-                nextEvoBtn.interactable = (card.Level < card.LevelMax);
+                RefreshIfLoaded();
             });
 
         }
